A dress record keeps its total, leased, sold and laundry quantities as four unrelated numbers. Nothing on the record says how many dresses are free, and a total of 5 with 3 leased and 4 in the laundry passes unnoticed. Every screen has to redo this arithmetic itself.

The record should tell whether its counts agree and how many dresses are available. It should also support leasing, selling and laundering dresses, and taking them back from each. An impossible move should be refused with an exception, leaving the counts untouched. Plain reading and assigning of the existing properties must behave as today.

The record carries four counts that describe one pile of dresses: Fd_Quantity, Fd_AreLeasedQuantity, Fd_HasSoldQuantity and Fd_TheLaundryQuantity. Each setter stores what it is given and looks at nothing else. The header comment says so outright, and adds that any availability figure has to come from whatever fills or reads the object. That pushes a rule about a dress out to every screen that touches one.

The existing comment above the leased count gives the weak spot as an example: a quantity of 5 with 3 leased and 4 in the laundry is accepted, although 3 + 4 is more than 5. Today that object looks as healthy as any other. A caller that subtracts gets -2, and one that forgets the laundry gets 2 and may hand out a dress that is being washed.

The obvious place to enforce the rule is the setters, and I decide against it. Properties are assigned one at a time, so a record is briefly inconsistent while it is being filled. The dress entry form assigns Fd_Quantity before the leased and sold counts, and code that loads rows may well use another order. A setter that throws would make correctness depend on assignment order, and would make old rows with bad numbers impossible to open. The setters stay as they are.

Instead I put the rule into operations beside the counts. HasConsistentQuantities answers whether the numbers agree, GetAvailableQuantity says how many dresses are free, and a handful of methods move dresses between states. Callers that only read and assign notice nothing; callers that want the rule ask for it.

I make the availability figure a method rather than a get-only property. A model like this is probably filled, bound to grids or turned into columns by code that walks its properties, and an extra property without a setter could surface as a column that does not exist. Whether such code is in use still has to be checked, but a method avoids the question. I also add no field, because the class is marked Serializable and a new field would change what is serialized.

The formula rests on one reading of the data: Fd_Quantity is the total ever taken in, and sold dresses are still counted in it. The entry form supports this, since it stores the entered quantity and sets the leased and sold counts to 0. If some sales code lowers Fd_Quantity when it raises the sold count, sold dresses would be subtracted twice, so that has to be checked before callers switch over. The comment on Sell states the assumption.

Consistency means two things: no count is negative, and leased plus sold plus laundry does not exceed the total. The sum is taken as long, because three large ints could wrap to a negative number and pass the comparison. Equality is fine, as it just means that every dress is spoken for.

For a record that fails this check, GetAvailableQuantity returns 0. A raw subtraction could give a negative number, or, with a leased count of -1, more dresses than the total. Zero is the safe answer to how many can be handed out, and HasConsistentQuantities lets a screen tell fully booked from wrong. Once the check has passed, the subtraction always lands between 0 and Fd_Quantity.

The moves come in pairs: Lease and ReturnLeased, Sell and TakeBackSold, SendToLaundry and ReturnFromLaundry. The outgoing ones draw on the available dresses. The returning ones are limited by the count they draw down, not by availability, and that matters: an over-committed record has 0 available, yet taking dresses back is precisely how it gets repaired. ReturnLeased takes a flag for the laundry, since a returned dress either goes to be washed or straight back to the rail, and one call keeps the two counts in step.

All six share one private check that runs before any field is touched, so a refused move leaves the record as it was. A count of zero or less raises ArgumentOutOfRangeException, because it is a mistake in the call. A count above the limit raises InvalidOperationException, because the call is sensible but the record cannot satisfy it. A silent clamp would be worse: a clerk would believe that three dresses were leased when only one was.

Take a record with quantity 5, 2 leased, 1 sold and 1 in the laundry. At present a caller can assign 4 to Fd_AreLeasedQuantity and it is stored, giving 6 dresses out of 5. With the new methods GetAvailableQuantity gives 1, Lease(2) throws and leaves 2 leased, and Lease(1) gives 3 leased and 0 available. ReturnLeased(2, true) then leaves 1 leased and 3 in the laundry with still 0 available, and ReturnFromLaundry(3) brings availability to 3.

For the commented case of quantity 5, 3 leased and 4 in the laundry, the setters still accept the numbers. HasConsistentQuantities now gives false, GetAvailableQuantity gives 0, and Lease(1) fails with "Cannot move 1 dresses: only 0 available." ReturnFromLaundry(2) still works and leaves 3 + 2 = 5, which is consistent again. The header and the comment with that example both have to change, since members now do read one another.

Some things I leave to the caller on purpose. The moves do not stamp Fd_UpdateDatetime, because the code that saves the record probably sets it. They also protect only the object in memory: two clerks with separate copies of the same row can each lease the last dress, and only the save can catch that.

Tests should pin the limits: leasing exactly the available number, one more than that, and zero or a negative count, with all four counts compared after each refusal. They should cover a return with and without the laundry, repair of an over-committed record, a negative stored count, and leased and sold both at int.MaxValue, which must come out inconsistent. One more should assign impossible numbers through the setters and read them back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one item's values in twenty-six get/set properties backed by private fields: six ints,
  * three decimals, two bools, three DateTime values and twelve strings. Every setter stores its
- * value unchanged, and no member reads another, so counts, prices and flags are never checked
- * against each other. Any availability figure or consistency rule has to be applied by whatever
- * fills or reads the object.
+ * value unchanged, so a record can be filled in any order and prices and flags are never checked
+ * against each other.
+ * The four quantities belong together: HasConsistentQuantities and GetAvailableQuantity read
+ * them as a whole, and Lease, ReturnLeased, Sell, TakeBackSold, SendToLaundry and
+ * ReturnFromLaundry move dresses between them and refuse a move that the counts do not allow.
+ * Saving the changed record is left to the caller.
  */
 namespace OBLERIX.Model
 {
@@ -21,8 +24,9 @@
 		
 		/// <summary>
 		/// Fd_Quantity, Fd_AreLeasedQuantity, Fd_HasSoldQuantity and Fd_TheLaundryQuantity are
-		/// separate ints. A Quantity of 5 with 3 leased and 4 in laundry is accepted even though 3
-		/// + 4 exceeds 5.
+		/// separate ints. Their setters accept a Quantity of 5 with 3 leased and 4 in laundry even
+		/// though 3 + 4 exceeds 5; HasConsistentQuantities() then returns false and
+		/// GetAvailableQuantity() returns 0.
 		/// </summary>
 		private int _fd_areleasedquantity;
 		public int Fd_AreLeasedQuantity
@@ -31,6 +35,30 @@
 			set{ _fd_areleasedquantity = value;}
 		}
 		
+		/// <summary>
+		/// Moves available dresses to the leased ones. Throws when count is not positive or
+		/// exceeds GetAvailableQuantity(), and then changes nothing.
+		/// </summary>
+		public void Lease(int count)
+		{
+			CheckMove(count, GetAvailableQuantity(), "available");
+			_fd_areleasedquantity += count;
+		}
+		
+		/// <summary>
+		/// Takes leased dresses back, either into the laundry or straight to the available ones.
+		/// Also works while the counts disagree, so that such a record can be put in order.
+		/// </summary>
+		public void ReturnLeased(int count, bool toLaundry)
+		{
+			CheckMove(count, _fd_areleasedquantity, "leased");
+			_fd_areleasedquantity -= count;
+			if (toLaundry)
+			{
+				_fd_thelaundryquantity += count;
+			}
+		}
+		
 		private System.DateTime _fd_buydatetime;
 		public System.DateTime Fd_BuyDatetime
 		{
@@ -73,6 +101,25 @@
 			set{ _fd_hassoldquantity = value;}
 		}
 		
+		/// <summary>
+		/// Moves available dresses to the sold ones. Fd_Quantity is left alone: it is the total
+		/// taken in and still includes the sold dresses.
+		/// </summary>
+		public void Sell(int count)
+		{
+			CheckMove(count, GetAvailableQuantity(), "available");
+			_fd_hassoldquantity += count;
+		}
+		
+		/// <summary>
+		/// Takes sold dresses back, for example when a sale is cancelled.
+		/// </summary>
+		public void TakeBackSold(int count)
+		{
+			CheckMove(count, _fd_hassoldquantity, "sold");
+			_fd_hassoldquantity -= count;
+		}
+		
 		private string _fd_introduction;
 		public string Fd_Introduction
 		{
@@ -140,6 +187,33 @@
 			set{ _fd_quantity = value;}
 		}
 		
+		/// <summary>
+		/// True when no count is negative and the leased, sold and laundry dresses together do
+		/// not exceed Fd_Quantity. The sum is a long so that large values cannot wrap around.
+		/// </summary>
+		public bool HasConsistentQuantities()
+		{
+			if (_fd_quantity < 0 || _fd_areleasedquantity < 0 || _fd_hassoldquantity < 0 || _fd_thelaundryquantity < 0)
+			{
+				return false;
+			}
+			long committed = (long)_fd_areleasedquantity + _fd_hassoldquantity + _fd_thelaundryquantity;
+			return committed <= _fd_quantity;
+		}
+		
+		/// <summary>
+		/// Fd_Quantity less the leased, sold and laundry dresses, or 0 when the counts disagree.
+		/// A method and not a property, so that it is not taken for a stored value.
+		/// </summary>
+		public int GetAvailableQuantity()
+		{
+			if (!HasConsistentQuantities())
+			{
+				return 0;
+			}
+			return _fd_quantity - _fd_areleasedquantity - _fd_hassoldquantity - _fd_thelaundryquantity;
+		}
+		
 		private string _fd_remark;
 		public string Fd_Remark
 		{
@@ -190,6 +264,24 @@
 		}
 		
 		/// <summary>
+		/// Moves available dresses to the laundry. Leased dresses get there through ReturnLeased.
+		/// </summary>
+		public void SendToLaundry(int count)
+		{
+			CheckMove(count, GetAvailableQuantity(), "available");
+			_fd_thelaundryquantity += count;
+		}
+		
+		/// <summary>
+		/// Takes cleaned dresses out of the laundry count.
+		/// </summary>
+		public void ReturnFromLaundry(int count)
+		{
+			CheckMove(count, _fd_thelaundryquantity, "in the laundry");
+			_fd_thelaundryquantity -= count;
+		}
+		
+		/// <summary>
 		/// Fd_Thumbnail, Fd_MainPhoto and Fd_PhotoAlbum are independent strings; setting one does
 		/// not fill or change the others.
 		/// </summary>
@@ -214,5 +306,20 @@
 			set{ _fd_updatedatetime = value;}
 		}
 		
+		/// <summary>
+		/// Called before any count is changed, so that a refused move leaves the record as it was.
+		/// </summary>
+		private static void CheckMove(int count, int limit, string source)
+		{
+			if (count <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of dresses to move must be greater than zero.");
+			}
+			if (count > limit)
+			{
+				throw new System.InvalidOperationException("Cannot move " + count + " dresses: only " + limit + " " + source + ".");
+			}
+		}
+		
 	}
 }
